The test summary modal asks for related-product offers once, right after it first renders, even when the summary is closed. Someone who never opens the summary still causes a request, and someone who opens it later, or for a second time, gets whatever was loaded at the start. Offers should be loaded each time the summary opens and not while it is closed. Closing and reopening during a slow load must not start overlapping loads, but the latest opening must still get its own. Offer and privacy events that arrive while the summary stays closed should not redraw it.

The comment on the injected offers service says that offers are loaded when the user opens the modal. The code does something else. OnAfterRenderAsync does all its work under firstRender: it subscribes to the two events, awaits LoadOffersAsync(true) and calls StateHasChanged. Nothing there looks at TestState.ShowTestSummaryComponent, although that flag is what decides whether the modal is open.

Two things follow. If the component first renders with the flag false, offers are requested for a summary nobody is looking at. And because firstRender is true only once per component instance, no later opening ever causes a load. A summary opened long after that first render relies on an old result, unless something else happens to refresh the offers.

I want the load tied to the transition from closed to open. The component learns about that transition when it renders, because IsOpen is read from the state flag at that point and handed to the modal. Whoever flips the flag, the modal can only appear open through a render of this component. So I need no extra subscription to the test state, and I don't have to know who triggers the render.

The simplest version would compare the flag with a remembered value inside OnAfterRenderAsync. I prefer to note the transition in BuildRenderTree, from the same local value that is passed as IsOpen. The flag could change between building the tree and the after-render callback, and two renders could in principle complete before the callback for the first one runs. Recording what was actually handed to the modal avoids both gaps. The render method then sets two private fields, which I accept because it starts no work itself; the request still goes out after the render, so the modal appears before the offers arrive, as it does now.

TrackOpening acts only when the value differs from the last rendered one. Opening sets _offersRequested, closing clears it, and an unchanged value does nothing. The last case matters, since the render after a load also passes through BuildRenderTree. If every open render asked for offers, each load would cause a render and each render another load, without end.

LoadRequestedOffersAsync consumes the request. It returns at once if a load is already running or nothing is asked for. Otherwise it loops: clear the request, await LoadOffersAsync(true), and check again. If the user closes and reopens the summary while the first load is pending, the second opening leaves a request behind and the running loop picks it up afterwards. Loads started here therefore never overlap, and the latest opening still gets a load that began after it.

Take a component that first renders closed, is opened, closed and opened again, with each load finishing in between. Today there is one load, at the closed first render, and none for either opening. With the new lines there is none at the first render and one for each opening, two in all. If the component first renders with the flag already true, both versions load once after that render, so that path stays as it is.

Now take a slow load with the sequence open, close, open before it finishes. The first opening starts load one, closing clears a request that has already been consumed, and the second opening sets it again. When load one completes, the loop runs load two, and then the component renders. If the user closes once more before load one completes, the request is withdrawn and load two never happens. Simply dropping openings that occur during a load would be shorter, but it would leave the second opening with a result asked for before it.

The event handlers need a matching rule. OffersChanged and PrivacySettingsChanged both re-render unconditionally today. While the summary is closed that redraw has nothing to show, and the next opening renders and loads anyway. I route both through RenderIfOpen, still by way of InvokeAsync, so the check and the StateHasChanged call run on the renderer's dispatcher.

RenderIfOpen needs care about which value it trusts. Checking only _isOpen could suppress a render when the flag has just turned true but has not been rendered yet; today such an event would make the modal appear. Checking only the state flag could suppress the render that closes a modal still drawn as open. So it skips only when both say closed. Neither transition becomes harder to reach than it is now.

Failure behaviour stays close to the present one. I don't catch anything from LoadOffersAsync, so an exception still leaves OnAfterRenderAsync as it does today, only at opening time instead of at the first render. The finally block resets _offersLoading; without it a single failure would block every later load for this instance. If a reopening was waiting when the failure came, its request stays set and the next after-render callback can serve it.

Disposal needs one addition because of the loop. A component disposed during load one could otherwise go on to start load two for a summary that is gone. Clearing _offersRequested next to the event removals ends the loop after the current await. The subscriptions themselves remain tied to the first render, ahead of any load, so an OffersChanged raised while loading is still handled.

The price is more requests for someone who opens the summary repeatedly. That matches the stated intent of the service comment, and in exchange a component whose summary is never opened makes no request. The argument true is kept as it stands; it probably asks the service for a fresh result, and that is worth checking, because if the service answers from stored data the later loads may bring nothing new. TestModals opens this component by its type, and neither the type nor its parameters change, so that line compiles and works as before.

Tests should use a fake offers service that counts calls and lets the test complete them by hand. They should pin no call for a closed first render, one call for an open first render, one more per reopening, and no extra call when an open modal merely re-renders. The slow-load cases deserve their own checks: open, close, open gives two sequential calls, while a final close, or disposal, leaves only the first. Last, raising either event while closed should cause no render, and raising it while open should cause one.

@@ -1,9 +1,10 @@
 /*
  * Presents the test summary in a modal that is open while TestState.ShowTestSummaryComponent is
  * true, passing header, content and footer to it as render fragments. After the first render it
- * subscribes to privacy-settings and offer-change events, loads related-product offers, then
- * re-renders. Either event later triggers another render. Dispose(bool) removes both subscriptions
- * once and then delegates to the base class's disposal.
+ * subscribes to privacy-settings and offer-change events. Each time the modal goes from closed to
+ * open it loads related-product offers, one load at a time, then re-renders. Either event triggers
+ * another render unless the modal is closed and stays closed. Dispose(bool) removes both
+ * subscriptions once, withdraws a waiting load and then delegates to the base class's disposal.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,25 @@
     private bool _disposed;
 
     /// <summary>
-    /// Load offers from api when user opens modal. Render again after loaded if needed.
+    /// Whether the latest render handed the modal an open state. Compared with the state flag on
+    /// the next render to notice that the modal opens or closes.
+    /// </summary>
+    private bool _isOpen;
+
+    /// <summary>
+    /// Set when the modal opens, cleared when a load starts for it or when the modal closes again.
+    /// </summary>
+    private bool _offersRequested;
+
+    /// <summary>
+    /// True while a load is running, so that reopening the modal does not start a second one
+    /// alongside it.
+    /// </summary>
+    private bool _offersLoading;
+
+    /// <summary>
+    /// Load offers from api every time the user opens the modal. Render again after loaded if the
+    /// modal is still open.
     /// </summary>
     [Inject] private IRelatedProductsService _relatedProductsService { get; set; }
 
@@ -44,8 +63,8 @@
     [Inject] private IInteractionTrackerService EventTrackerService { get; set; }
 
     /// <summary>
-    /// Work runs only on the first render, so the modal appears before offers arrive. The explicit
-    /// StateHasChanged afterwards shows the loaded result.
+    /// Subscribes on the first render only. Offers are loaded after the render that opens the
+    /// modal, so the modal appears before they arrive.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -55,7 +74,62 @@
             // Subscribing before LoadOffersAsync means an OffersChanged raised while loading is
             // still handled.
             _relatedProductsService.OffersChanged += OffersChanged;
-            await _relatedProductsService.LoadOffersAsync(true);
+        }
+
+        await LoadRequestedOffersAsync();
+    }
+
+    /// <summary>
+    /// Requests offers when the modal opens and withdraws the request when it closes. A render
+    /// that changes neither leaves the request alone, so re-rendering never causes a load.
+    /// </summary>
+    private void TrackOpening(bool isOpen)
+    {
+        if (isOpen == _isOpen)
+        {
+            return;
+        }
+
+        _isOpen = isOpen;
+        _offersRequested = isOpen;
+    }
+
+    /// <summary>
+    /// Loads offers for the latest opening. If the modal is closed and reopened during a load, the
+    /// running loop loads once more afterwards instead of a second load starting in parallel.
+    /// </summary>
+    private async Task LoadRequestedOffersAsync()
+    {
+        if (_offersLoading || !_offersRequested)
+        {
+            return;
+        }
+
+        _offersLoading = true;
+        try
+        {
+            while (_offersRequested)
+            {
+                _offersRequested = false;
+                await _relatedProductsService.LoadOffersAsync(true);
+            }
+        }
+        finally
+        {
+            _offersLoading = false;
+        }
+
+        RenderIfOpen();
+    }
+
+    /// <summary>
+    /// Skips the render only if the modal is drawn closed and should stay closed. A pending change
+    /// in either direction still gets its render.
+    /// </summary>
+    private void RenderIfOpen()
+    {
+        if (_isOpen || TestState.ShowTestSummaryComponent)
+        {
             StateHasChanged();
         }
     }
@@ -66,7 +140,7 @@
     /// </summary>
     private async void OffersChanged(object sender, EventArgs e)
     {
-        await InvokeAsync(StateHasChanged);
+        await InvokeAsync(RenderIfOpen);
     }
 
     /// <summary>
@@ -74,7 +148,7 @@
     /// </summary>
     private async void PrivacySettingsChanged(object sender, EventArgs e)
     {
-        await InvokeAsync(StateHasChanged);
+        await InvokeAsync(RenderIfOpen);
     }
 
     protected override void Dispose(bool disposing)
@@ -90,6 +164,8 @@
         {
             _hpPrivacySettings.PrivacySettingsChanged -= PrivacySettingsChanged;
             _relatedProductsService.OffersChanged -= OffersChanged;
+            // A load still running must not be followed by another one for a reopened modal.
+            _offersRequested = false;
         }
 
         _disposed = true;
@@ -98,6 +174,10 @@
 
     protected override void BuildRenderTree(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
+        // The value tracked here is the one passed to the modal below, so an opening is noticed
+        // exactly when it is drawn.
+        bool isOpen = TestState.ShowTestSummaryComponent;
+        TrackOpening(isOpen);
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "text-start");
         __builder.AddAttribute(2, "lang");
@@ -105,8 +185,8 @@
         // Example: AdditionalCssClass "compact" yields Size "modal-xl  compact", while an empty
         // value yields "modal-xl ".
         __builder.AddComponentParameter(4, "Size", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((string)("modal-xl " + (string.IsNullOrWhiteSpace(AdditionalCssClass) ? "" : " " + AdditionalCssClass))));
-        // IsOpen is re-read from the state flag each time this component renders.
-        __builder.AddComponentParameter(5, "IsOpen", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>((bool)(TestState.ShowTestSummaryComponent)));
+        // isOpen is re-read from the state flag each time this component renders.
+        __builder.AddComponentParameter(5, "IsOpen", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>((bool)(isOpen)));
         __builder.AddComponentParameter(6, "FocusFirstElement", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>((bool)(true)));
         __builder.AddAttribute(7, "Header", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
         {
